An analysis can only be walked forward today. The cursor-based scan lookup always searches upward from the caller's position. To find the previous scan that matches a set of scan filters, or the last matching scan, callers must write their own loop over scan headers and handle the end of the file themselves. Please add backward stepping with the same filter semantics and cursor handling as forward stepping. Also add a simple way to start a walk at the first or last matching scan and to ask how many scans the analysis holds. Forward stepping must behave exactly as it does now.

Forward navigation lives in GetNextScan(int* pos, OAPScanFilter* filters, int num_filters). It treats *pos as the caller's cursor and increments it before looking at anything. With no filters it returns GetScan at the new position unchecked. With filters it reads a scan header with file.GetScanHeader, asks a throwaway Scan to TestScan the header against the filters, deletes the header, and either returns GetScan at that position or keeps going. A null header means the end of the file, and null is returned with *pos on that missing position.

There is no counterpart going the other way. A viewer that wants to go from the current scan to the previous MS2 scan with some precursor has to reimplement the header loop, the TestScan receiver and the header deletion itself. It also has to decide where the walk stops at the bottom. Doing this outside the class is easy to get wrong in exactly the ways the class already handles: a leaked header, or a Scan receiver that is never disposed. Finding the last matching scan has the same problem. The caller has to dig num_scans out of the analysis header and then search downward.

The forward loop is written with upward movement baked in. There is "(*pos)++" in three places and comments that say "going up". Copying the whole block into a second method and flipping the signs would work, but the two copies would drift. I would rather have one private stepping routine that takes a step of 1 or -1. GetNextScan would call it with 1 and the new GetPreviousScan with -1. The old body collapses to a single call, and the comment about the null header ending the search moves into the helper's summary and GetNextScan's own summary, so it stays true.

The helper has to reproduce forward behaviour exactly. The old code increments *pos, and with num_filters == 0 it returns GetScan(*pos) immediately. The helper does the same on its first pass through the loop. With filters, the old code fetches a header, returns null with *pos advanced if it is null, and otherwise loops. In that loop it tests, deletes, increments, fetches, and stops on null. It deletes the passing header before returning GetScan(*pos). The helper's loop body does the same steps in the same order: advance, fetch, return null on a null header, test, delete, return GetScan on a pass. So each header is deleted exactly once whether it passes or not. The Scan receiver is still created up front and disposed in a finally block, as before. The "num_filters == 0" test stays an equality test, so a negative count still goes down the filtered path as it does today.

Going down needs one rule that going up does not. Scans are numbered from 1, and GetScanHeader(0) probably hands back the analysis header rather than null. So a backward walk cannot rely on a null header to find the bottom. The helper therefore stops when a downward step takes *pos below 1. It returns null and sets *pos to 0. The check runs only when step is negative. That way a forward walk from a strange starting value, such as a negative cursor, still calls GetScan or GetScanHeader exactly as it does now and does not start clamping.

Why leave *pos at 0 rather than at 1 or unchanged? The forward walk leaves the cursor on the first position it failed to find, so a backward walk that runs off the bottom should likewise leave it just beyond the last valid position in its direction. That makes the two operations mirror images. From 0, GetNextScan finds scan 1 again, just as GetPreviousScan from the end position finds the last scan again. Clamping to 0 also covers a caller who calls GetPreviousScan again with *pos already at 0. The step takes it to -1, and it is put back to 0.

A null header met while going down is a different case. It would only happen if the caller starts above the end of the file. Skipping over missing headers could loop for a very long time on a wild cursor, so I keep the simple rule that a missing header ends the search in either direction. I document that on GetPreviousScan.

For the ends of the file I add GetFirstScan and GetLastScan, each with a filterless overload. GetFirstScan sets *pos to 0 and defers to GetNextScan, so it inherits every forward rule, including the null-header end. GetLastScan needs the scan count. Reading GetAnalysisHeader()->num_scans directly is what FindScanPosition does. I still add a public GetScanCount that returns num_scans, or 0 when no file is open or the header reports a non-positive count. That way the fallback for no file lives in one place. GetLastScan then sets *pos to GetScanCount() + 1 and calls GetPreviousScan.

There is a useful consequence when no analysis is open. GetScanCount returns 0, so *pos becomes 1, and the first downward step takes it to 0. The helper returns null before it ever touches file. So GetLastScan on a closed Analysis returns null and leaves the cursor at 0 without a NullReferenceException, even with filters. GetFirstScan with filters and no file still dereferences file inside the helper, which matches what GetNextScan with filters does today. I am not changing that here, since it is existing forward behaviour.

A worked example with filters: scans 4 and 6 pass, and scan 5 fails. Today, *pos = 4 and GetNextScan give scan 6 and *pos = 6, and there is no backward call at all. With the helper, GetNextScan from 4 still gives scan 6 and *pos = 6. GetPreviousScan from *pos = 6 tests scan 5, deletes its header, moves on to scan 4, deletes that header after it passes, and returns GetScan(4) with *pos = 4.

A second example at the bottom: *pos = 1 and no filters. GetPreviousScan steps to 0, sees that 0 is below 1, and returns null with *pos = 0. A following GetNextScan from there steps to 1 and returns scan 1, so a caller can bounce between the two without special cases.

The example program loops with GetNextScan(&pos) starting at 0 and disposing each scan. A reverse loop now reads the same way: start with *pos at GetScanCount() + 1, or simply call GetLastScan, and keep calling GetPreviousScan until null. The existing tests call GetNextScan(&pos), GetScan, FindScanPosition and CheckScanViability. None of their signatures or results change, because the public forward method keeps its signature and its semantics.

Tests should pin down several things. First, the forward and backward cursor positions for a filtered walk that skips a failing scan. Second, null with *pos = 0 when stepping back from position 1, with and without filters. Third, that GetLastScan returns the highest passing scan and sets *pos to it, and that with no open analysis it returns null with *pos = 0. Fourth, that GetFirstScan agrees with GetNextScan from 0. Fifth, that GetScanCount returns the header's num_scans for an open file and 0 after Close. It is also worth checking that the forward test at the end of a file still leaves *pos on num_scans + 1.

Nothing outside navigation changes. FindScanPosition, GetFilters, CheckScanViability and the open and close logic stay as they are. The class summary gains two sentences describing the scan numbering and the cursor methods so the new entry points can be found.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds at most one DataFile at a time. Close, a failed Open and Dispose all dispose it.
+    /// Scans are numbered 1 to GetScanCount(). GetNextScan and GetPreviousScan move an int cursor
+    /// up and down in place, and GetFirstScan and GetLastScan set it at either end.
     /// </summary>
     unsafe public class Analysis : IDisposable
     {
@@ -122,6 +124,18 @@
         }
 
         /// <summary>
+        /// Returns the number of scans recorded in the analysis header, or 0 when no analysis is
+        /// open or the header holds no scans.
+        /// </summary>
+        public int GetScanCount()
+        {
+            if (this.file == null)
+                return 0;
+            int num_scans = this.file.GetAnalysisHeader()->num_scans;
+            return num_scans > 0 ? num_scans : 0;
+        }
+
+        /// <summary>
         /// Returns the scan at a given position in the analysis.
         /// </summary>
         /// <param name="pos">The position in the analysis (e.g., 100th scan).</param>
@@ -132,60 +146,53 @@
         }
 
         /// <summary>
+        /// Returns the first scan which passes the filters and sets *pos to its position. This is
+        /// GetNextScan starting from position 0, so with no filters it is scan 1, and when nothing
+        /// passes null is returned with *pos left on the first missing position.
+        /// </summary>
+        public Scan GetFirstScan(int* pos, OAPScanFilter* filters, int num_filters)
+        {
+            *pos = 0;
+            return GetNextScan (pos, filters, num_filters);
+        }
+
+        /// <summary>
+        /// Returns the first scan in the analysis.
+        /// </summary>
+        public Scan GetFirstScan(int* pos)
+        {
+            return GetFirstScan (pos, null, 0);
+        }
+
+        /// <summary>
+        /// Returns the last scan which passes the filters and sets *pos to its position. The search
+        /// runs down from GetScanCount(). When nothing passes, or no analysis is open, null is
+        /// returned and *pos is left at 0.
+        /// </summary>
+        public Scan GetLastScan(int* pos, OAPScanFilter* filters, int num_filters)
+        {
+            *pos = GetScanCount() + 1;
+            return GetPreviousScan (pos, filters, num_filters);
+        }
+
+        /// <summary>
+        /// Returns the last scan in the analysis.
+        /// </summary>
+        public Scan GetLastScan(int* pos)
+        {
+            return GetLastScan (pos, null, 0);
+        }
+
+        /// <summary>
         /// *pos is the caller's cursor and is advanced in place, and the search starts at *pos + 1.
         /// With no filters that next scan is returned unchecked. Example: *pos = 4, scan 5 fails,
-        /// scan 6 passes, so *pos becomes 6 and scan 6 is returned.
+        /// scan 6 passes, so *pos becomes 6 and scan 6 is returned. A null header marks the end of
+        /// the file. Null is then returned with *pos left on that missing position.
         /// </summary>
         public Scan GetNextScan(int* pos, OAPScanFilter* filters, int num_filters)
         {
-            Scan scScan = null;
             /* get the next scan which passes the filters */
-            try {
-                // This Scan only serves as the receiver for TestScan. It is never returned and is
-                // disposed in the finally block.
-                scScan = new Scan ();
-                if (num_filters == 0)
-                {
-                    /* going up one from here is the next scan */
-                    (*pos)++;
-                    return GetScan(*pos);
-                }
-                else
-                {
-                    _oap_scan_header* scan_head;
-                    /* go up to the next scan which passes filters */
-                    (*pos)++;
-                    scan_head = file.GetScanHeader (*pos);
-                    if (scan_head != null)
-                    {
-                        while (true)
-                        {
-                            if (scScan.TestScan (filters, num_filters, scan_head))
-                                break;
-                            NativeMethods.delete (scan_head);
-
-                            (*pos)++;
-                            scan_head = file.GetScanHeader (*pos);
-                            // A null header marks the end of the file. Null is then returned with
-                            // *pos left on that missing position.
-                            if (scan_head == null)
-                                break;
-                        }
-                        if (scan_head == null)
-                            return null;
-                    }
-                    else
-                        return null;
-
-                    /* now we need to get the scan we tested */
-                    NativeMethods.delete (scan_head);
-
-                    return GetScan(*pos);
-
-                }
-            } finally {
-                    scScan.Dispose();
-            }
+            return StepToScan (pos, 1, filters, num_filters);
         }
 
         /// <summary>
@@ -196,6 +203,30 @@
         public Scan GetNextScan(int* pos)
         {
             return GetNextScan (pos, null, 0);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextScan: the search starts at *pos - 1 and moves *pos down in place until
+        /// a scan passes the filters. With no filters that previous scan is returned unchecked.
+        /// Scan 1 is the lowest position tried; when the search goes below it, null is returned and
+        /// *pos is left at 0. A null header also ends the search, with *pos left on that missing
+        /// position. Example: *pos = 6, scan 5 fails, scan 4 passes, so *pos becomes 4 and scan 4
+        /// is returned.
+        /// </summary>
+        public Scan GetPreviousScan(int* pos, OAPScanFilter* filters, int num_filters)
+        {
+            /* get the previous scan which passes the filters */
+            return StepToScan (pos, -1, filters, num_filters);
+        }
+
+        /// <summary>
+        /// Returns the previous scan in the analysis.
+        /// </summary>
+        /// <param name="pos">The position.</param>
+        /// <returns>The previous scan.</returns>
+        public Scan GetPreviousScan(int* pos)
+        {
+            return GetPreviousScan (pos, null, 0);
         }
 
         /// <summary>
@@ -393,6 +424,47 @@
         }
 
         /// <summary>
+        /// Moves *pos by step (1 or -1) until a scan passes the filters and returns that scan. With
+        /// no filters the first position reached is returned unchecked. A null header ends the
+        /// search with null and *pos left on that missing position. Going down, a position below 1
+        /// also ends it with null and *pos left at 0, since scans are numbered from 1.
+        /// </summary>
+        private Scan StepToScan(int* pos, int step, OAPScanFilter* filters, int num_filters)
+        {
+            Scan scScan = null;
+            _oap_scan_header* scan_head;
+            bool passed;
+            try
+            {
+                // This Scan only serves as the receiver for TestScan. It is never returned and is
+                // disposed in the finally block.
+                scScan = new Scan ();
+                while (true)
+                {
+                    (*pos) += step;
+                    if (step < 0 && *pos < 1)
+                    {
+                        /* ran below the first scan */
+                        *pos = 0;
+                        return null;
+                    }
+                    if (num_filters == 0)
+                        return GetScan(*pos);
+                    scan_head = file.GetScanHeader (*pos);
+                    if (scan_head == null)
+                        return null;
+                    /* each tested header is released whether it passes or not */
+                    passed = scScan.TestScan (filters, num_filters, scan_head);
+                    NativeMethods.delete (scan_head);
+                    if (passed)
+                        return GetScan(*pos);
+                }
+            } finally {
+                scScan.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         protected virtual void Dispose(bool disposing)
